Keyset expansion silently leaves out values it has nowhere to put. This happens when the document type no longer holds a keyword type, when the record being filled cannot take a value from another record type, or when there is no free-form record to receive it. Afterwards the calling code cannot tell a complete expansion from a partial one. After an expansion, callers should be able to ask the strategy which keyword types had values left out. The answer should cover the latest expansion only. What gets written into the records must stay as it is.

The strategy decides in several places that a keyset value has no home, and each time it says nothing. In fillKeysetValue, when GetKeywordRecordTypeForKeywordType finds no record type for the value's keyword type, the method simply returns. In postExpansion, a created free-form record with no existing counterpart falls past the if, and only a comment says that such values are not expanded. Both are reasonable rules, but nobody outside the class can see that they were applied.

The end of fillKeysetValue has two quieter gaps. A value that belongs to a different record type is only placed while the current record is single or free-form, so during a multiple-value record it passes through every branch unwritten. Inside the placing path, a free-form target takes one value per keyword type, and a further value of a marked type is also left alone. Neither condition has an else, which is why they are easy to miss.

The need is therefore a report rather than a different placement rule. I could create the missing free-form record, or let multiple-value records push values into other groups, but either would change what lands in documents for everyone using the strategy today. The existing comment about free-form records reads as a deliberate decision. I leave the rules alone and make their effect readable.

Throwing an exception would be the other obvious route, and it is wrong here. A keyset that covers more keyword types than one document type holds is probably ordinary, since the comment above the lookup speaks of keys being out of the document type. Failing the whole expansion for that would break callers who are content with a partial result. A read-only property costs nothing to those who never look at it.

I report keyword types, not individual values. The type is what a caller can act on, by correcting the keyset or the document type, and a long series of value lists would otherwise repeat the same fact many times. Each type appears once, in the order it is first met. The consequence is that a type can be listed even though another of its values was written, so the property's comment has to say so plainly.

Take a keyset with Account and Branch, where the document type holds only Account. Under the present lines the lookup for Branch returns false, the method returns, and the caller sees a filled Account with no hint about Branch. Under the new lines the same return happens, but SkippedKeywordTypes then contains Branch. If ten value lists all carry a Branch value, the list still has one entry, because the helper checks Contains before adding.

The free-form case needs more care. Suppose the created record holds Region with the value North and an empty Status keyword, and the target has no free-form record. Today both vanish. Reporting every keyword in that record would name Status too, although nothing was lost for it. The new branch therefore calls RemoveBlanks on the keyword list first and reports only Region. The record is not merged in this branch, so stripping its blanks does not alter the target list.

State is the next concern, because a strategy instance can be handed to Keyset.ExpandKeysets by its owner and so may be used more than once. preExpansion already clears the across-all record list for that reason, and the skipped types belong beside it. I assign a fresh list there instead of clearing the old one. The property hands out a read-only wrapper, and with a fresh list a result read after the first expansion keeps its content when the second one starts.

Values that are omitted because their value list was expanded before are a different matter. Those values have probably been written by the earlier run, so listing them would make a harmless repeat look like a loss. I do not report them, and the documentation states that limit. Otherwise a reader could take the property as an inventory of every value not written this time.

DocumentExpansionStrategy derives from this class and overrides postExpansion. If it handles free-form records itself without going through the base method, the report from that step will be missing for it, and that still has to be checked. I make the recording helper protected so the subclass can contribute in the same way without reaching into a private field. Its name follows the lower-case style of the other protected methods here.

Compatibility looks straightforward. The constructor is untouched, the new member is an additional public property, and the early return remains a return. The two new else branches only record a type; they write to no record. I use a plain List of KeywordType because the generic collections namespace is already imported, and uniqueness then depends on how KeywordType defines equality. If it compares by reference, two instances of the same type could appear twice, which is probably harmless but worth confirming.

Tests should pin each of the four causes separately: a type missing from the document type, a value of another record type met while a multiple-value record is filled, a second value for a marked free-form type, and a created free-form record with no counterpart. The last one should include a blank keyword and assert that it is absent from the report. Two further cases matter: an expansion where everything fits gives an empty list, and a second expansion on the same strategy does not carry over the first one's entries while the earlier result stays intact. In each case the resulting records should also be compared with what the rules produce now, since the report must not influence placement.

@@ -57,6 +57,11 @@
         /// a positive KeywordRecordInstanceID asks for one instance.
         /// </summary>
         private bool _expandSpecificInstance;
+        /// <summary>
+        /// Backs SkippedKeywordTypes; preExpansion replaces it with an empty list, so a result that
+        /// was read after an earlier expansion keeps its content.
+        /// </summary>
+        private List<KeywordType> _skippedKeywordTypes = new List<KeywordType>();
         protected bool _fillKeywordRecordWithBlanks;
 
         /// <summary>
@@ -155,12 +160,42 @@
         }
 
         /// <summary>
-        /// Resets the state of any earlier expansion so created records and instance numbers do not
-        /// leak into this one.
+        /// Keyword types with at least one value that the latest expansion had no place for, each
+        /// listed once in the order first met. A value has no place when:
+        /// the document type does not hold its keyword type;
+        /// it belongs to another record type while a multiple-value record is being filled;
+        /// it is a further value for a free-form keyword type that takes only one;
+        /// or there is no existing free-form record to receive it.
+        /// A type can be listed although another of its values was written. Values left out because
+        /// their value list was already expanded are not reported.
+        /// </summary>
+        public IList<KeywordType> SkippedKeywordTypes
+        {
+            get
+            {
+                return _skippedKeywordTypes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Notes that a value of the given keyword type was left out of the current expansion.
+        /// </summary>
+        protected void addSkippedKeywordType(KeywordType keywordType)
+        {
+            if (!_skippedKeywordTypes.Contains(keywordType))
+            {
+                _skippedKeywordTypes.Add(keywordType);
+            }
+        }
+
+        /// <summary>
+        /// Resets the state of any earlier expansion so created records, skipped keyword types and
+        /// instance numbers do not leak into this one.
         /// </summary>
         protected override void preExpansion()
         {
             KeywordRecordsCreatedAcrossAllKeysetExpansions.Clear();
+            _skippedKeywordTypes = new List<KeywordType>();
             CurrentKeywordRecordList = _keywordRecords;
 
             // A KeysetID of 0 means none was given, so the keyset configured in the document
@@ -233,7 +268,18 @@
                             existingRecords[0].AddKeyword(keyword);
                         }
                     }
-                    // else: we don't expand keyword values into free form records that are not already present.
+                    else
+                    {
+                        // We don't expand keyword values into free form records that are not already
+                        // present. The values are only reported; blanks are filler of the created
+                        // record and carry no value, so they are taken out first.
+                        KeywordList droppedKeywords = newRecord.Keywords;
+                        droppedKeywords.RemoveBlanks();
+                        foreach (Keyword keyword in droppedKeywords)
+                        {
+                            addSkippedKeywordType((KeywordType)keyword.KeywordType);
+                        }
+                    }
                 }
             }
 
@@ -439,7 +485,8 @@
 
         /// <summary>
         /// Writes one keyset value into the record that should hold it, based on the value's own
-        /// record type and the current record's storage type.
+        /// record type and the current record's storage type. The keyword type of a value that has
+        /// no place is noted for SkippedKeywordTypes.
         /// </summary>
         protected override void fillKeysetValue(KeysetValueList keysetValueList, KeysetValue keysetValue)
         {
@@ -448,9 +495,11 @@
 
             //We need to verify that we can still expand the keys on this Keyset. If some of the Keys are out of the DocumentType we can't expand these keywords
             IKeywordRecordType kwKeywordRecordType;
-            // A keyword type that no record type of the document type holds is ignored.
+            // A keyword type that no record type of the document type holds is reported as skipped
+            // and otherwise ignored.
             if (!KeywordRecordType.GetKeywordRecordTypeForKeywordType(_documentType, kwKeywordType, out kwKeywordRecordType))
             {
+                addSkippedKeywordType(kwKeywordType);
                 return;
             }
 
@@ -612,7 +661,19 @@
                                 currentTypeRecords[0].AddKeyword(keysetValue.CreateKeyword(false));
                             }
                         }
-                    }
+                        else
+                        {
+                            // The free-form target already took a value of this keyword type, so
+                            // this further value is not written.
+                            addSkippedKeywordType(kwKeywordType);
+                        }
+                    }
+                }
+                else
+                {
+                    // A multiple-value record is being filled; values for other record types are
+                    // not written from here.
+                    addSkippedKeywordType(kwKeywordType);
                 }
             }
         }
